Reading nodes over J1708 always brings a chassis-id parameter read along with it, even when the caller only wants the nodes themselves. That costs an extra read on the vehicle bus for nothing. Let a caller say on the request that the chassis id is not needed, and still receive the node result under the request's own identifier. Requests that say nothing must behave as they do today.

On J1708, BuildForTea2 has only one condition that can stop it: a non-empty filter with no J1708 node in it. Once past that check, it always goes on to a node reader and a parameter reader joined by a Subject, so two builders are produced. Nothing on the request lets a caller decline the second one. That is wasteful for callers that care only about nodes. ParameterWriterKIT, for instance, creates its NodeReaderRequest with just NodeProperties.NodeId, so it probably has no use for a chassis id.

I want a boolean property on the request, ReadChassisId, that defaults to true. ForcedReadOut is private and set at construction, and I could follow that pattern with another constructor argument. However, a second optional bool next to forcedReadOut would be easy to mix up at the call site, and it would have to be passed along between constructors. A property set in an object initializer names itself and leaves every existing constructor call as it is. It has to be set before the builders are requested, because it is read at that moment.

Dropping the parameter reader alone would not be enough. The node reader is stamped with a new Guid, and only the parameter reader reports under Identifier. The merger in GetSubscriptionProxy is keyed on Identifier, so a lone node reader with a random Guid would leave it with nothing to match. When the chassis id is declined, the node reader therefore has to carry Identifier itself. It also needs no subscriber, since nobody observes the Subject in that case. I create the Subject only after both early exits, next to the pair that uses it.

Take an empty node filter on J1708. Today it gives two builders, and it still does when ReadChassisId is left at true. With ReadChassisId set to false it gives one node reader, stamped with Identifier and CorrelationId. A filter holding a single Iso15765 node adds no builder today, and that stays so for either value, because the filter check still comes first. The new branch passes on the same Properties, filter, cache and ForcedReadOut, so declining the chassis id does not alter what is asked about the nodes. On other protocols the property has no effect, and its summary should say so.

I keep the merger in the proxy for both settings. It should probably let a node result under Identifier through unchanged, but its handling of a J1708 result without a chassis id still has to be checked. The header comment and the comment on the proxy both describe the pair as the only J1708 case, so they need the exception added. Tests should pin the builder count for both values of the property with an empty filter, the identifiers passed to the lone node reader, and the empty sequence for a filter without J1708 nodes.

@@ -3,7 +3,8 @@
  * holder, and supplies the subscription proxy that merges their results. GetBuildersSequences
  * always returns exactly one sequence. It checks that Filters carries a list of NodeId and then
  * lets the protocol choose how many builders go into that sequence. On J1708 a node reader and a
- * parameter reader are linked through a shared Subject, so two builders are produced. On Iso15765
+ * parameter reader are linked through a shared Subject, so two builders are produced, unless the
+ * request declines the chassis id and gets the node reader alone. On Iso15765
  * and J1939 a single node reader is produced. GetSubscriptionProxy pairs a progress merger with a
  * TEA2 chassis-id/VIN merger, both keyed on the same Identifier and CorrelationId that the
  * builders were stamped with.
@@ -43,6 +44,13 @@
         private bool ForcedReadOut { get; }
 
         /// <summary>
+        /// Whether a J1708 request also reads the chassis id through an extra parameter reader.
+        /// Set it to false before the builders are requested when only the nodes are of interest.
+        /// It has no effect on the other protocols.
+        /// </summary>
+        public bool ReadChassisId { get; set; } = true;
+
+        /// <summary>
         /// The given id is used as both Identifier and CorrelationId, so results and progress for
         /// this request can be matched by either value.
         /// </summary>
@@ -130,15 +138,28 @@
 
         private void BuildForTea2(ICommunicationHolder communicationHolder, List<IBuildable<IAdapter>> builderSequence, NodeFilterMetadata<List<NodeId>> nodeIdFilter)
         {
-            var subject = new Subject<IResponse>();
             // Skips J1708 only when a filter is given and none of its nodes is J1708. For example,
-            // a filter holding just one Iso15765 node adds nothing, while an empty filter adds
-            // both builders.
+            // a filter holding just one Iso15765 node adds nothing, while an empty filter is not
+            // skipped.
             if (nodeIdFilter.NodeFilter.Any() &&
                 !nodeIdFilter.NodeFilter.Where(node => node.Protocol == Protocols.J1708).ToList().Any())
             {
                 return;
             }
+
+            if (!ReadChassisId)
+            {
+                // Without the parameter reader, the node reader has to carry the request's own
+                // Identifier, and there is no observer to publish to.
+                builderSequence.Add(((IAdapterBuilderBase)communicationHolder.ProtocolAdapterFactory
+                    .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests).WithProperties(Properties)
+                    .WithFilters(nodeIdFilter.NodeFilter))
+                        .WithIdentifiers(Identifier, CorrelationId).WithCache(communicationHolder.Cache)
+                        .WithForcedReadOut(ForcedReadOut));
+                return;
+            }
+
+            var subject = new Subject<IResponse>();
 
             // The node reader is stamped with a new Guid instead of Identifier, so only the
             // parameter reader below reports under the request's Identifier. Both share
@@ -167,7 +188,8 @@
         public override ISubscriptionProxy GetSubscriptionProxy(IActivityAgent activityAgent)
         {
             // The progress merger follows the request's shared ProgressStatus. The TEA2 merger
-            // uses Identifier, which on J1708 is carried only by the parameter reader.
+            // uses Identifier, which on J1708 is carried only by the parameter reader, or by the
+            // node reader when ReadChassisId is false.
             var progressMerger = new ProgressMerger(RequestProgressStatus, CorrelationId);
             var tea2ChassisIdAndVinMerger = new Tea2ChassisIdAndVinMerger(
                 activityAgent, Identifier, CorrelationId, Log);
